When an MOR file contains keys this program does not know, loading it succeeds and those values vanish without a trace. That leniency is intended, because the MOR structure can change before the code is adapted, but nobody learns that it happened. A manhole price or option under a new key is simply missing from the imported order.

After a successful load, the loaded order should be able to tell which keys of the file were not taken over, including nested ones, each kind once. Loading must stay as tolerant as today, with the same return values, messages and exported files.

FromFile reads the text, sets up settings with MissingMemberHandling.Ignore and hands both to JsonConvert.DeserializeObject. The German comment beside those settings gives the motive: the MOR structure may change while the code cannot follow quickly. So the leniency is deliberate and I keep it. What is missing is the other half of the bargain, namely a sign that something was skipped.

Take a file whose root holds "Order" with its usual content and additionally "Schema" with the value 2. Under the present lines the order is built, mssg stays an empty string and the method returns true. The value 2 is gone, and the caller holds an object that looks exactly like one from a file without that key. With the new lines the result and mssg are the same, but UnknownKeys on the loaded root contains the single entry "Schema".

The same applies further down, which is where it hurts. Suppose an object inside a list below "Order" carries a new key "Extra". If the list sits under a key called "Items", the entry reads "Order.Items[].Extra". I write empty brackets instead of an index on purpose: a structural change usually affects every element, and two hundred manholes would otherwise produce two hundred entries that all say the same thing. Each path is added only if the list does not hold it yet.

The obvious switch would be MissingMemberHandling.Error, but that turns a tolerated file into a rejected one, the opposite of what the comment asks for. Pairing it with an error handler that marks each error as handled is no way out either. These objects are created through constructors with parameters, as the root itself is, and an error raised while the arguments are being collected probably costs the whole object and not only the unknown key.

Another route is to serialise the loaded object again and look for keys that no longer appear. I decide against it because it confuses two questions. A member that is read but left out when writing, for instance because it holds a default value, would be reported as unknown although it arrived correctly. What I want to know is whether the reader has a destination for a key, and the library's own contracts answer that directly.

So the check walks the parsed JSON next to the contracts of the target types. For each key it asks the constructor parameters first and the properties second, using GetClosestMatchProperty both times. That lookup accepts an exact name and falls back to one that differs only in case, which is how the deserialiser behaves. A file with "order" in lower case therefore loads as it does now and is not reported.

The contract resolver comes from JsonSerializer.CreateDefault with the same settings that DeserializeObject receives. If the application sets global JSON defaults with its own naming rules, both sides follow them. Creating a fresh DefaultContractResolver would be shorter, but it could disagree with the actual load in exactly that situation.

Some sections cannot be judged from a contract. Where a converter is responsible, on the type or on the member, it reads the content by its own rules, so I do not descend. A member declared as object accepts anything, so nothing below it counts as lost. A dictionary takes any key by nature, and the walk stops there as well. In all these cases I prefer a missing hint to a false one, since a list full of wrong entries would soon be ignored.

Unknown keys whose value is null are left out of the list. They carry no information that could be lost, and the load already treats null like an absent key through NullValueHandling.Ignore. A key that hits a member marked as ignored does count as unknown, because its value is dropped just the same. One limit remains: a property that exists but cannot be set counts as known.

The result belongs on the loaded root, not in mssg. That text is documented as a possible error message, and a filled message next to a true return would blur its meaning. Callers such as the price comparison test the boolean and then work with the order, so they go on unchanged and can query the property when a hint is wanted. It is marked with JsonIgnore, because otherwise it would turn up in every exported file.

The order of assignments inside the try needs care. The comment at the top of FromFile promises that a caller who gets false always sees a null orderRoot. If I assigned orderRoot first and the comparison then threw, that promise would break. I therefore load into a local variable, run the comparison, and hand the object out last. I do not expect the comparison to throw, since it parses text that has just been read successfully, but the guarantee should not depend on that.

An empty file keeps its present behaviour: DeserializeObject returns null, the comparison is skipped, orderRoot stays null and the method returns true. That is an odd contract, but it is a separate question and the existing comments describe it openly. For a root built through the constructor in code, UnknownKeys is simply an empty list, as there is no file to compare with.

The price is a second parse of the text and a walk over its tokens for each load. MOR files describe a single order, so this is probably not noticeable. Reading into a JObject once and converting from there would save the second parse, but it changes the load path itself, for example how dates and numbers pass through an intermediate form. I would rather leave the reading exactly as it is.

A test should write small files and load them. An unknown key at the root must give true, an empty mssg and exactly that one path. Two list elements with the same unknown key must give one entry with "[]" in it. A file with only known keys, one of them in different case, must give an empty list, as must an unknown key with a null value. Finally, exporting a root that was loaded with unknown keys must produce JSON containing neither those keys nor UnknownKeys itself.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WeldeLin.FbsManholeOrder
@@ -7,6 +10,9 @@
     /// <summary>
     /// Stellt die Wurzel des Schachtauftrag Json Objects dar,
     /// welches über die JsonProperty "Order" zu erreichen ist.
+    /// 
+    /// Nach dem Einlesen einer MOR-Datei gibt "UnknownKeys" an,
+    /// welche Schlüssel der Datei nicht übernommen wurden.
     /// </summary>
     public sealed class ManholeOrderRoot
     {
@@ -14,6 +20,9 @@
         #region Fields
 
         const string JSON_ORDER = "Order";
+
+        // Filled by FromFile only. Stays empty for an order that is built in code.
+        private readonly List<string> unknownKeys = new List<string>();
 
         #endregion
 
@@ -44,6 +53,17 @@
         [JsonProperty(JSON_ORDER)]
         public Order Order { get; }
 
+        /// <summary>
+        /// Pfade aller Schlüssel, die in der eingelesenen MOR-Datei
+        /// einen Wert haben, diesem Programm aber nicht bekannt sind.
+        /// Ihre Werte fehlen in diesem Objekt.
+        /// 
+        /// Listenelemente werden ohne Index als "[]" angegeben, sodass
+        /// jeder Pfad nur einmal vorkommt (zB. "Order.Items[].Extra").
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnknownKeys => unknownKeys;
+
         #endregion
 
         //------------------------------------------------------------------
@@ -55,6 +75,9 @@
         /// 
         /// Eine eventuell existierende Datei am Zielort wird
         /// überschrieben.
+        /// 
+        /// Die in "UnknownKeys" genannten Schlüssel einer zuvor
+        /// eingelesenen Datei werden nicht mit ausgegeben.
         /// </summary>
         /// <param name="filePath">Zielpfad</param>
         public void ExportManholeOrder(string filePath)
@@ -93,6 +116,10 @@
         /// "false" zurückgegeben.
         /// Zusätzlich ist eine Fehlermeldung zu
         /// erhalten (sofern eine vorhanden ist).
+        /// 
+        /// Unbekannte Schlüssel in der Datei gelten
+        /// nicht als Fehler. Sie sind nach dem Einlesen
+        /// über "UnknownKeys" von "orderRoot" abrufbar.
         /// </summary>
         /// <param name="path">Dateipfad der MOR-Datei</param>
         /// <param name="orderRoot">FBS ManholeOrder Objekt</param>
@@ -130,7 +157,8 @@
                 //Objekt der MOR-Datei
                 string jsonString = File.ReadAllText(path);
                 // These settings differ from the export settings. Unknown keys in the file are
-                // skipped instead of failing the whole load. Keys that are missing or null leave
+                // skipped instead of failing the whole load, and are collected separately below
+                // so that the caller can find out about them. Keys that are missing or null leave
                 // the matching constructor parameters at their defaults: null for references, 0
                 // for numbers.
                 JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
@@ -144,7 +172,24 @@
                 // An empty file or a file containing only whitespace makes DeserializeObject
                 // return null without throwing. In that case the method still returns true, so
                 // callers have to check orderRoot for null even on success.
-                orderRoot = JsonConvert.DeserializeObject<ManholeOrderRoot>(jsonString, jsonSerializerSettings);
+                ManholeOrderRoot loadedRoot = JsonConvert.DeserializeObject<ManholeOrderRoot>(jsonString, jsonSerializerSettings);
+
+                if (loadedRoot != null)
+                {
+                    // The resolver is taken from the same settings as the load itself, so both
+                    // agree on which keys are known.
+                    CollectUnknownKeys
+                    (
+                        JObject.Parse(jsonString),
+                        typeof(ManholeOrderRoot),
+                        "",
+                        JsonSerializer.CreateDefault(jsonSerializerSettings).ContractResolver,
+                        loadedRoot.unknownKeys
+                    );
+                }
+
+                // Assigned last, so that orderRoot is still null if anything above throws.
+                orderRoot = loadedRoot;
             }
             catch (Exception ex)
             {
@@ -155,8 +200,76 @@
             }
 
             // True only means that no exception was thrown. Nothing here checks that Order or any
-            // nested object is non-null.
+            // nested object is non-null. Unknown keys do not change the result either.
             return true;
+        }
+
+        /// <summary>
+        /// Vergleicht einen Abschnitt der MOR-Datei mit dem Typ,
+        /// in den er eingelesen wird, und sammelt alle Schlüssel,
+        /// für die es dort kein Ziel gibt.
+        /// </summary>
+        /// <param name="token">Abschnitt der MOR-Datei</param>
+        /// <param name="type">Typ, in den der Abschnitt eingelesen wird</param>
+        /// <param name="path">Pfad des Abschnitts innerhalb der Datei</param>
+        /// <param name="resolver">Liefert die JSON Beschreibung eines Typs</param>
+        /// <param name="unknownKeys">Nimmt die gefundenen Pfade auf</param>
+        private static void CollectUnknownKeys
+        (
+            JToken token,
+            Type type,
+            string path,
+            IContractResolver resolver,
+            List<string> unknownKeys
+        )
+        {
+            // A target of type object takes any content, so nothing below it is lost.
+            if (type == null || type == typeof(object))
+            {
+                return;
+            }
+
+            JsonContract contract = resolver.ResolveContract(type);
+
+            // A converter reads its section by its own rules. The contract says nothing about
+            // the keys in there.
+            if (contract.Converter != null)
+            {
+                return;
+            }
+
+            if (token is JObject section && contract is JsonObjectContract objectContract)
+            {
+                foreach (JProperty entry in section.Properties())
+                {
+                    string keyPath = path.Length == 0 ? entry.Name : path + "." + entry.Name;
+
+                    // Constructor parameters first, then properties, as in the load itself.
+                    JsonProperty member =
+                        objectContract.CreatorParameters.GetClosestMatchProperty(entry.Name)
+                        ?? objectContract.Properties.GetClosestMatchProperty(entry.Name);
+
+                    if (member == null || member.Ignored)
+                    {
+                        // A null value carries nothing that could be lost.
+                        if (entry.Value.Type != JTokenType.Null && !unknownKeys.Contains(keyPath))
+                        {
+                            unknownKeys.Add(keyPath);
+                        }
+                    }
+                    else if (member.Converter == null && member.ItemConverter == null)
+                    {
+                        CollectUnknownKeys(entry.Value, member.PropertyType, keyPath, resolver, unknownKeys);
+                    }
+                }
+            }
+            else if (token is JArray list && contract is JsonArrayContract arrayContract)
+            {
+                foreach (JToken item in list)
+                {
+                    CollectUnknownKeys(item, arrayContract.CollectionItemType, path + "[]", resolver, unknownKeys);
+                }
+            }
         }
 
         #endregion
